The HUD test for opening level one checks each mode's on-screen labels with three copies of the same loop: build an array of expected texts, walk it, and assert that the screen contains each one. Only the expected texts differ between the copies. Each mode's HUD should be checked as one plain list of expected texts, so that adding a mode or a label does not mean copying the loop again.

In EachModeOpensLevelOneWithItsHud, once each mode is open, the same four-line block appears three times. It is a foreach over an inline `new[] { ... }` of expected strings, with `Assert.Contains(hud, Play.Screen())` in its body. The time-trial copy lists score, multiplier, clock and place-button texts. The matrix copy lists score, life count, the ball-place icon and the N variant of the left buttons. The two-player copy lists the player names, one with `alpha 0.4`, the two score labels, the tally and the two-player cue ball. The loop adds nothing of its own. It buries the part that matters, which is what each mode shows, under repeated scaffolding.

I want one private static helper that takes the expected texts as `params string[]` and holds the loop, placed next to the click constants at the top of the class. Each check then becomes a single call with the texts inline. I considered a more general helper that takes the text to search as well as the expected parts, so it could also serve the `held` output in the numbers test. That loop builds its strings from a counter, though, and searches a string returned by `Play.Do` rather than the screen. Folding it in would make the helper harder to read without removing any real duplication. A screen-only helper matches exactly what the three copies do.

I keep calling `Play.Screen()` once per expected text, as the current loops do, rather than reading it once and reusing the result. Either is probably equivalent, because nothing runs between the assertions. Keeping the per-item call means the behaviour cannot change even if `Play.Screen()` does more than read. The failure report stays the same too: `Assert.Contains` still reports the one missing substring. For example, if the matrix HUD showed `label 850,44,200,40 "2"`, the assertion for `label 850,44,200,40 "3"` fails now and still fails afterwards, naming the same expected text. When every label is present, all seven time-trial texts, five matrix texts and six two-player texts are checked, in the same order as before.

The expected strings must come through character for character. That includes the trailing `\n` after player 1's name, which proves that name has no alpha suffix, and the `mainMenu.player1String` and `mainMenu.player2String` concatenations. The comment that explains the dimmed player 2 name and the tally layout stays directly above the two-player check it describes. The `Play.Start()` and `Play.Do` lines that open two-player mode between the checks stay exactly as they are.

No check is dropped or loosened. The test asserts the same eighteen substrings against the same screens. The public constants that the rule and shot tests use stay untouched, and the helper is private, so nothing outside this class sees it.

@@ -14,29 +14,31 @@
 	public const string Strike = "click 1030 590";
 	private const string Pause = "click 50 590";
 
+	/// <summary>
+	/// Asserts that the current screen shows every one of the given HUD texts.
+	/// </summary>
+	private static void AssertShows(params string[] hud)
+	{
+		foreach (string text in hud)
+		{
+			Assert.Contains(text, Play.Screen());
+		}
+	}
+
 	[Fact]
 	public void EachModeOpensLevelOneWithItsHud()
 	{
 		Play.Start();
 		Assert.Contains("\"loadingBG\"", Play.Do("key Space", "wait 3", TimeTrial, "wait 0.1"));
 		Assert.Contains("level Level1", Play.Do("wait 2"));
-		foreach (string hud in new[] { "\"Score\"", "\"Multiplier \"", "\"1x\"", "\"Time \"", "\"03:58\"", "\"btb-place\"", "\"hudButtonsLeft\"" })
-		{
-			Assert.Contains(hud, Play.Screen());
-		}
+		AssertShows("\"Score\"", "\"Multiplier \"", "\"1x\"", "\"Time \"", "\"03:58\"", "\"btb-place\"", "\"hudButtonsLeft\"");
 		Play.Game(MatrixMode);
-		foreach (string hud in new[] { "\"Score\"", "\"Life\"", "label 850,44,200,40 \"3\"", "\"ball-place-1\"", "\"hudButtonsLeftN\"" })
-		{
-			Assert.Contains(hud, Play.Screen());
-		}
+		AssertShows("\"Score\"", "\"Life\"", "label 850,44,200,40 \"3\"", "\"ball-place-1\"", "\"hudButtonsLeftN\"");
 		Play.Start();
 		Play.Do("key Space", "wait 3", "click 860 335", "wait 0.1", "click 900 575", "wait 2");
 		// In two-player mode player 2's name is dimmed to alpha 0.4 while player 1 plays. The
 		// tally reads player 1 wins [draws] player 2 wins.
-		foreach (string hud in new[] { "\"" + mainMenu.player1String + "\"\n", "\"" + mainMenu.player2String + "\" alpha 0.4", "label 200,44,300,40 \"0\"", "label 320,44,300,40 \"3\"", "\"0 [0] 0\"", "\"cueBall-twoPlayer\"" })
-		{
-			Assert.Contains(hud, Play.Screen());
-		}
+		AssertShows("\"" + mainMenu.player1String + "\"\n", "\"" + mainMenu.player2String + "\" alpha 0.4", "label 200,44,300,40 \"0\"", "label 320,44,300,40 \"3\"", "\"0 [0] 0\"", "\"cueBall-twoPlayer\"");
 	}
 
 	[Fact]
